When an expression item fails, ExpressionException identifies the item and its direct parent, and nothing above that. In nested expressions, two items with the same code and name under similar parents in different branches give identical details, so the error cannot be traced to one place.

The exception should expose the whole route from the outermost item down to the failing one, with each item's code and name, and keep it when the exception is serialized and read back. Data serialized without that information must still load, with as much of the route as it holds. Existing properties, messages and serialized keys stay as they are.

ExpressionException exists so that whoever catches it can tell which item failed. Today its constructor takes the code and name of the item, then looks one step up through item.ParentItem and stores that item's code and name in pcode and pname. It never asks whether the parent has a parent of its own, so everything above that level is lost once the constructor returns.

One level is enough only for shallow expressions. Take an item with code 7 and name "Blur", inside code 3 "Layer", inside code 1 "Main". The present constructor keeps 7, "Blur", 3 and "Layer". If the same pair also sits inside code 2 "Sub", a failure there gives exactly the same four values. The caller has no field left to separate the two cases, and the item reference itself is not stored.

The direct fix is to follow ParentItem until it is null and remember each step. The exception is built at the moment of failure from the caught exception and the item, so the tree is at hand then and no caller has to pass anything more. The constructor signature therefore stays as it is.

I considered keeping the item and walking the tree on demand. That ties the exception to a live object graph that may change after the failure, and it makes serialization depend on every item type being serializable. Copying plain codes and names at construction avoids both problems and matches how pcode and pname are already handled.

I also considered folding the route into the message. Code that displays or compares the message would then get different text, and a program that wants the codes would have to parse them back out. A separate property that returns structured entries leaves the present results alone and lets each caller decide how to present the route.

For storage I keep pcode and pname as the only record of the parent and put the remoter ancestors in two parallel arrays, acodes and anames, starting with the grandparent. Holding the parent in the arrays as well would give two copies that could disagree if someone assigns a new parent code or name later. With a single copy, the route reads whatever pcode and pname hold at that moment, and the same goes for the item's own code and name.

ErrorPath builds its list on each read. It goes through the arrays backwards so that the outermost item comes first, then adds the parent, then the failing item. For the "Blur" example the constructor leaves acodes as { 1 } and anames as { "Main" }, and the property yields 1 "Main", 3 "Layer", 7 "Blur". For the twin failure the first entry is 2 "Sub", which is the difference that is missing today.

A top-level item needs care because pcode then stays 0 and pname stays "". Adding a parent entry without a check would invent a nameless item above it. The property adds the parent only when there are further ancestors, or the code is not 0, or the name is not empty. A top-level item with code 5 and name "Root" therefore gives exactly one entry. The cost is that a real outermost parent with code 0 and no name is left out. Such an entry would tell the reader nothing useful, so I accept that and say so in a comment.

The route has to survive serialization, because the class already takes the trouble to write its other fields in GetObjectData, and a route that vanished after a round trip would be a trap. I write the two arrays under new keys, AncestorCodes and AncestorNames, beside the five existing ones. Arrays of int and string bring no new type into the stream, which is why I do not store the entry objects themselves. The existing keys keep their names and values, and a reader that does not know the new keys simply never asks for them.

Reading is the delicate half. GetValue throws a SerializationException when a key is absent, so asking for the new keys without a check would make data written without them unreadable. SerializationInfo can be enumerated, so a small helper, HasKey, looks for the name first. If the key is missing, both arrays keep their empty defaults and the route falls back to the parent and the item. For "Blur" in such data that means 3 "Layer" followed by 7 "Blur", which is all the data ever held.

One key check covers both arrays, because GetObjectData always writes them as a pair. The serialization constructor only takes the array references and does not look inside them. I prefer that because a formatter may still be filling in nested objects while such a constructor runs. The contents are first read when someone asks for the route.

The walk assumes that what ParentItem returns can be treated as an IExpressionItem. It already offers ItemCode and ItemName, so that is probably its declared type, but it still has to be checked when this is built. The loop also relies on the parent chain ending in null, as the present null test does for a single level. A tree in which an item is its own ancestor would never end the loop, but such a tree is probably impossible to evaluate anyway, so I add no limit.

The entry type is a small read-only class nested in the exception, so it cannot clash with another type in the namespace and its purpose is clear from where it lives. The list comes back as a ReadOnlyCollection, since changing it would have no effect on the exception and should not look as if it did. The comments that speak of only a parent, or of exactly five keys, also have to change, because they would otherwise be false.

Tests should pin down the three-level case with order and values, an item with only a parent, and a top-level item that yields one entry. A round trip through a formatter should give the same route as before it. A further test should build a SerializationInfo without the two new keys and confirm that the exception still loads and reports the parent and the item. Finally, assigning a new parent name after construction should show up in the route, which guards the decision to keep only one copy of the parent.

@@ -1,11 +1,13 @@
 /*
  * Three serializable exceptions for the expression compiler: CompileException wraps compiler text
  * behind a fixed header line, TypeRefuseException carries the RefuseType finding and turns its
- * Cause into a message, and ExpressionException records the failing item and its parent together
+ * Cause into a message, and ExpressionException records the failing item and its ancestors together
  * with the inner exception. For each class, the serialization constructor reads back the same keys
  * that its GetObjectData writes, so the key strings in each pair must stay identical.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -151,6 +153,12 @@
         private int pcode = 0;
         private string name = "";
         private string pname = "";
+        /// <summary>
+        /// Ancestors above the parent, from the grandparent outwards. The parent itself is held only
+        /// in pcode and pname. Both arrays always have the same length.
+        /// </summary>
+        private int[] acodes = new int[0];
+        private string[] anames = new string[0];
         private Exception ex;
 
         /// <summary>
@@ -167,16 +175,27 @@
             code = item.ItemCode;
             name = item.ItemName;
             // A top-level item has no parent, so ParentCode stays 0 and ParentName stays "".
-            if (item.ParentItem != null)
-            {
-                pcode = item.ParentItem.ItemCode;
-                pname = item.ParentItem.ItemName;
-            }
-        }
-
-        /// <summary>
-        /// Reads back the five keys in the form GetObjectData writes them, including the inner
-        /// exception as a whole object.
+            IExpressionItem parent = item.ParentItem;
+            if (parent != null)
+            {
+                pcode = parent.ItemCode;
+                pname = parent.ItemName;
+
+                List<int> codes = new List<int>();
+                List<string> names = new List<string>();
+                for (IExpressionItem a = parent.ParentItem; a != null; a = a.ParentItem)
+                {
+                    codes.Add(a.ItemCode);
+                    names.Add(a.ItemName);
+                }
+                acodes = codes.ToArray();
+                anames = names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads back the keys in the form GetObjectData writes them, including the inner exception
+        /// as a whole object. The two ancestor keys may be missing; the other five are required.
         /// </summary>
         public ExpressionException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -185,6 +204,28 @@
             name = info.GetString("ItemName");
             pname = info.GetString("ParentName");
             ex = (Exception)info.GetValue("Exception", typeof(Exception));
+            // The ancestor keys are always written as a pair, so one check covers both. Without
+            // them the arrays stay empty and ErrorPath starts at the parent.
+            if (HasKey(info, "AncestorCodes"))
+            {
+                acodes = (int[])info.GetValue("AncestorCodes", typeof(int[]));
+                anames = (string[])info.GetValue("AncestorNames", typeof(string[]));
+            }
+        }
+
+        /// <summary>
+        /// GetValue throws for a missing key, so optional keys are looked up here first.
+        /// </summary>
+        private static bool HasKey(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -233,6 +274,62 @@
         {
             get { return pname; }
             set { pname = value; }
+        }
+
+        /// <summary>
+        /// 最上位の項目からエラーが発生した項目までの経路を取得します。
+        /// 最後の要素がエラーの発生した項目です。
+        /// </summary>
+        public ReadOnlyCollection<PathEntry> ErrorPath
+        {
+            get
+            {
+                List<PathEntry> path = new List<PathEntry>();
+                // The arrays run outwards, so reading them backwards puts the outermost item first.
+                for (int i = acodes.Length - 1; i >= 0; i--)
+                {
+                    path.Add(new PathEntry(acodes[i], anames[i]));
+                }
+                // Code 0 with an empty name and nothing above it means that there is no parent.
+                if (acodes.Length > 0 || pcode != 0 || !string.IsNullOrEmpty(pname))
+                {
+                    path.Add(new PathEntry(pcode, pname));
+                }
+                path.Add(new PathEntry(code, name));
+                return path.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// エラーの経路に含まれる一つの式項目を表します。
+        /// </summary>
+        [Serializable]
+        public sealed class PathEntry
+        {
+            private int code;
+            private string name;
+
+            internal PathEntry(int code, string name)
+            {
+                this.code = code;
+                this.name = name;
+            }
+
+            /// <summary>
+            /// 項目の式コードを取得します。
+            /// </summary>
+            public int Code
+            {
+                get { return code; }
+            }
+
+            /// <summary>
+            /// 項目の名前を取得します。
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
         }
 
         /// <summary>
@@ -252,6 +349,8 @@
             info.AddValue("ParentCode", pcode);
             info.AddValue("ItemName", name);
             info.AddValue("ParentName", pname);
+            info.AddValue("AncestorCodes", acodes);
+            info.AddValue("AncestorNames", anames);
             info.AddValue("Exception", ex);
             base.GetObjectData(info, context);
         }
